A shop's master data gives each item an unlock flag and a DLC flag, but offers only the raw strings and the complete item list. Any code that shows or sells goods has to decide for itself what an empty flag means and how the two conditions combine, so screens can disagree about what is for sale.

A shop should be able to say which of its items are on sale for the current player, all together or for one rarity, and to find a single item among those on sale. The full list and existing values must stay as they are.

The data already holds everything needed to decide whether a shop item may be sold. Each `ShopItem` carries `Flag` and `DlcFlag`, copied straight from the constructor arguments, and `Param` exposes the items through `ShopItems`. What is missing is the rule that turns those two strings into a yes or no. At present the class hands over the strings and leaves the rule to whoever reads them.

That matters because the rule has two parts that are easy to get slightly wrong. An item with no flag should be for sale from the start, and an item with both a flag and a DLC flag should need both. A screen that passes an empty flag to a progress lookup probably gets false and hides a basic item, while one that forgets `DlcFlag` offers something the player does not own. The rule belongs next to the fields it reads.

I start with the item. `NeedsFlag` and `NeedsDlc` say whether each string holds a condition at all, using `string.IsNullOrEmpty`, so null and empty both count as no condition. That is my reading of a blank table cell. If the table writes some placeholder word for "none", it would be treated as a real flag name, so the source data still has to be checked on that point. A string of spaces likewise counts as a condition.

`IsOnSale` then combines them: a needed flag that is not set gives false, a needed DLC that is not owned gives false, and anything else gives true. Each lookup is asked only when the item has that condition, so the caller's code never receives a null or empty name. The flag is tested first, which means the DLC question is not asked for an item that is still locked by progress.

The player's state has to come from outside, because master data is the same for every player. I pass it in as two `Func<string, bool>` arguments rather than reaching for a save or DLC manager from here. That would tie a table class to runtime services and make it awkward to test. `System` is already imported for `Serializable`, so the delegates need nothing new. The one drawback is that both arguments have the same type and could be swapped unnoticed, so clear parameter names matter: `isFlagSet` and `ownsDlc`.

Storing an availability value on the item would be another way, but it would go stale the moment a flag changes, and these objects are serializable table rows. Computing the answer on each call avoids that. The new properties are getters without fields of their own, so the set of serialized fields does not change.

On `Param`, `GetLineup` filters the stored list with `FindAll`. It keeps table order and returns a new list, so a screen can sort or trim its result without disturbing the master data. That differs from `ShopItems`, which hands out the stored list itself and not a copy. I leave `ShopItems` returning exactly what it does and only document that it includes items not yet on sale, since somebody choosing between the two needs to know that.

The rarity version needs care about scale. The constructor stores `rarity - 1`, so a table rarity of 3 is read back as 2. If the filter took the table's number, a caller comparing it with `Rarity` would be one off. I make it take the same zero-based value that `Rarity` returns, so passing `item.Rarity` always matches that item's own group. The comments on the property, in the constructor and on the method all say so. A rarity that no item has simply yields an empty list.

Finding a single item is not just a lookup by id. Nothing here stops the same `ItemId` from appearing twice in one shop, for instance once freely and once behind a flag with another exchange count. Taking the first entry with the id and then testing it could reject an item that a later row offers. `FindOnSale` therefore tests id and availability together and returns the first row that passes both, or null when there is none.

Take a shop with three rows: "bone" at table rarity 1 with no conditions, "collar" at rarity 3 with flag "ch2", and "hat" at rarity 3 with DLC flag "dlc1". Today `ShopItems` gives all three whoever is playing, and the caller must sort out the rest. With "ch2" set and "dlc1" not owned, `GetLineup` gives "bone" and "collar". Asking for rarity 2 gives only "collar", asking for rarity 3 gives nothing, and `FindOnSale` for "hat" gives null.

I add no special handling for a `Param` built with a null list or for null delegates. A null list makes the new queries throw, which is reasonable for a broken table and better than showing an empty shop. A null `ownsDlc` goes unnoticed until the first item with a DLC condition reaches it, so callers should always supply both. Existing members keep their names, including the spelling of `ExhangeItemNum`, because other code may rely on them.

Tests should cover the four combinations of conditions on one item: none, flag only, DLC only and both, with the both case run through every pair of answers. They should also assert that a lookup is not called when its condition is blank. For the shop, I would check table order, that clearing a returned lineup leaves `ShopItems` intact, that the rarity filter uses the zero-based scale, and that a duplicate id whose first row is locked resolves to the later open row.

@@ -1,6 +1,8 @@
 /*
  * Shop master data: each shop id maps to a list of items, each with rarity, unlock flag, DLC flag,
  * fixed lot id and exchange count, all fixed at construction and exposed read-only.
+ * A shop can also tell which of its items are on sale. The caller answers for unlock flags and
+ * owned DLC; no player state is kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
                     return _itemId;
                 }
             }
+            /// <summary>
+            /// Zero-based rarity, one lower than in the source table.
+            /// </summary>
             public int Rarity
             {
                 get
@@ -48,11 +53,31 @@
                     return _flag;
                 }
             }
+            /// <summary>
+            /// True when the item is sold only after its unlock flag is set.
+            /// </summary>
+            public bool NeedsFlag
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(_flag);
+                }
+            }
             public string DlcFlag
             {
                 get
                 {
                     return _dlcFlag;
+                }
+            }
+            /// <summary>
+            /// True when the item is sold only to owners of its DLC.
+            /// </summary>
+            public bool NeedsDlc
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(_dlcFlag);
                 }
             }
             public string FixLotId
@@ -73,12 +98,29 @@
             {
                 _itemId = itemId;
                 // Stored zero-based: a table rarity of 1 becomes 0 and 3 becomes 2, so callers
-                // always get a value one lower than the source data.
+                // always get a value one lower than the source data. Param.GetLineup filters on
+                // this same zero-based value.
                 _rarity = rarity - 1;
                 _flag = flag;
                 _dlcFlag = dlcFlag;
                 _fixLotId = fixLotId;
                 _exchangeItemNum = exchangeItemNum;
+            }
+            /// <summary>
+            /// True when every condition the item has is met. A lookup is only asked about a
+            /// condition that the item really has.
+            /// </summary>
+            public bool IsOnSale(Func<string, bool> isFlagSet, Func<string, bool> ownsDlc)
+            {
+                if (NeedsFlag && !isFlagSet(_flag))
+                {
+                    return false;
+                }
+                if (NeedsDlc && !ownsDlc(_dlcFlag))
+                {
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -100,6 +142,10 @@
             {
                 get { return _shopId; }
             }
+            /// <summary>
+            /// Every item of the shop, including those not on sale yet.
+            /// GetLineup gives only the items on sale.
+            /// </summary>
             public IReadOnlyList<ShopItem> ShopItems
             {
                 // The stored list itself is exposed as read-only; it is not copied.
@@ -110,6 +156,28 @@
                 _shopId = shopId;
                 _shopItems = shopItems;
             }
+            /// <summary>
+            /// Items on sale, in table order. Each call returns a new list.
+            /// </summary>
+            public List<ShopItem> GetLineup(Func<string, bool> isFlagSet, Func<string, bool> ownsDlc)
+            {
+                return _shopItems.FindAll(item => item.IsOnSale(isFlagSet, ownsDlc));
+            }
+            /// <summary>
+            /// Items on sale of one rarity, given zero-based as ShopItem.Rarity returns it.
+            /// </summary>
+            public List<ShopItem> GetLineup(int rarity, Func<string, bool> isFlagSet, Func<string, bool> ownsDlc)
+            {
+                return _shopItems.FindAll(item => item.Rarity == rarity && item.IsOnSale(isFlagSet, ownsDlc));
+            }
+            /// <summary>
+            /// First entry with this item id that is on sale, or null if there is none.
+            /// </summary>
+            public ShopItem FindOnSale(string itemId, Func<string, bool> isFlagSet, Func<string, bool> ownsDlc)
+            {
+                // An id may be listed more than once, so a locked entry must not hide a later open one.
+                return _shopItems.Find(item => item.ItemId == itemId && item.IsOnSale(isFlagSet, ownsDlc));
+            }
         }
     }
 
